Attaching the printer picker to a settings context, or refreshing its printer list, does more work than the result needs. Clearing the context still runs a printer check. Adopting a context writes its own selection straight back into it. An announcement with the very same printers replaces the whole list, and the options command is re-queried on every selection change, even from one printer to another. Please make these paths do only work that changes something. A real context must still trigger a check, and genuine changes to list, selection or command state must still come through.

The expensive part of this view model is not any single method but what happens each time a context arrives or leaves and each time the printer service announces its list. UpdateContext calls CheckForPrinters unconditionally, then assigns SelectedPrinter, and OnPrintersChanged passes whatever collection it receives to AvailablePrinters. Each step is short, but each one makes somebody else work: the service looks for printers, the context handles a write, and the bound view handles change notifications.

The printer check probably dominates, since looking for printers usually means talking to the system or to devices. UpdateContext runs it even when newContext is null. The view sets Context from a region value through an "as" cast, so null is an ordinary value there: it is what the view model gets whenever the region holds nothing, or something that is not a printer settings context.

Take a picker attached to context A with printer P1, then detached, then attached to context B holding P2. At present the detach runs one check and the attach runs another, so two checks serve one usable picker. With a null context handled first, the detach only sets SelectedPrinter to null and returns, and the attach runs the one check that matters. The list can be somewhat older while no context is attached, which is acceptable because the next real context refreshes it before its selection is read.

I also consider running the check only for the first context, or throttling it by time. Both would save more, but a printer plugged in between two contexts could then be missing from the list, and nothing here says how stale a list may be. Skipping only the null case keeps the promise that attaching a context looks for printers.

The second waste is the write-back. The present comment admits it: by the time UpdateContext assigns SelectedPrinter, Context already holds newContext, so the context's own selection is written back unchanged. In the example, B reports P2, the setter sees a change from null to P2, and P2 is assigned to B again. If that context's setter saves or notifies, which I have to assume is possible, adopting it causes work for nothing.

A flag that suppresses the push while a context is being adopted would work, but it is state that has to be reset on every way out, and it would also swallow a genuine selection arriving in the middle. Asking the context what it already holds is simpler. The setter pushes only when the context's SelectedPrinter is a different object from the new value. I compare by reference on purpose, so that two printer objects that merely count as equal are never treated as one when deciding whether to write.

The third item is the options command. ObservesProperty makes it re-query on every SelectedPrinter change, yet CanOpenSettings only asks whether the selection is null. Going from P1 to P2 therefore triggers a re-query whose answer is true both before and after. Instead, the setter notes CanOpenSettings before the change and raises the command only if the answer differs afterwards. Null to P1 and P1 to null still raise it once each; P1 to P2 raises nothing.

That moves a responsibility, so it needs stating where it can be broken. If someone later adds another condition to CanOpenSettings, the setter will not notice it by itself, and a comment at that method should say so. The order matters too: the re-query stays ahead of the push to the context. Reading the answer afresh after SetProperty, rather than testing the incoming value, also covers a change handler that selects something else in the middle, because the comparison then uses the selection that is really in place.

The fourth item is the list. The default equality behind SetProperty probably sees two separate collections as different whatever they contain. If the picker shows a list of P1 and P2 and the service announces a fresh list of the same two objects, AvailablePrinters changes and a bound control probably rebuilds its items, perhaps disturbing its selection on the way. Comparing the contents first costs one pass over what is surely a short list, and in this example the present collection simply stays.

The comparison has to be strict, or it would hide real changes. It requires the same count and the same objects in the same positions, so P2 followed by P1 still replaces P1 followed by P2, and so does a list with a third printer. It also compares by reference: if the service creates new printer objects on each check, the lists count as different and the new objects reach the view as they do now. That limits the gain in such a case, but keeping old objects whose settings may be out of date would be worse. A null collection on one side counts as a difference, so it is still passed on.

One assumption remains to be checked: that the service does not alter a collection after handing it out. Keeping the earlier instance is right only if it goes on holding what it held when it was compared. The read-only collection type suggests that intent without guaranteeing it. Copying each list into a private array would remove the doubt about the picker's own copy, but would change which object AvailablePrinters returns, so I prefer to leave the instance alone.

Tests should use a counting printer service and a context that counts writes to its selection. Attaching a context should give one check and no writes; picking another printer afterwards should give exactly one write; clearing the context should give no further check and a null selection. Announcing an equal list should raise no change for AvailablePrinters, while a reordered, longer or null one should. The options command should raise CanExecuteChanged when a selection appears or disappears, and stay quiet between two printers.

@@ -1,8 +1,10 @@
 /*
  * Backs a printer picker that lists the available printers, opens a settings dialog for the
  * selected printer and launches a diagnostic tool. It also keeps the selection in sync with a
- * printer settings context supplied from outside. Setting Context triggers a printer check and
- * adopts that context's selection, and later selections are pushed back into the context.
+ * printer settings context supplied from outside. Setting Context to a real context triggers a
+ * printer check and adopts that context's selection, and later selections are pushed back into
+ * the context. Clearing Context only clears the selection. Announced printer lists that hold
+ * the same printers as the current one are ignored, so that the view need not rebuild.
  */
 using TalbeRia.Infrastructure.Events;
 using TalbeRia.Infrastructure.Model;
@@ -32,9 +34,9 @@
 
 		public PrinterSettingsViewModel(IEventAggregator eventAggregator, IPrinterManagementService printService)
 		{
-			// ObservesProperty re-queries CanOpenSettings whenever SelectedPrinter raises a
-			// change, so the command stays disabled while nothing is selected.
-			_optionsCommand = new DelegateCommand(OpenSettings, CanOpenSettings).ObservesProperty(() => SelectedPrinter);
+			// The SelectedPrinter setter re-queries CanOpenSettings when a selection appears or
+			// goes away, so the command stays disabled while nothing is selected.
+			_optionsCommand = new DelegateCommand(OpenSettings, CanOpenSettings);
 			_diagnosticsCommand = new DelegateCommand(OpenDiagnostics);
 			settingsRequest = new InteractionRequest<PrinterSettingsInteractionRequest>();
 			// The tool's path is resolved from the folder holding the executing assembly, not from
@@ -62,8 +64,20 @@
 			get => selectedPrinter;
 			set
 			{
-				// Pushes only real changes, and only once a context is attached.
-				if (SetProperty(ref selectedPrinter, value) && _settingsContext != null)
+				bool couldOpenSettings = CanOpenSettings();
+				if (!SetProperty(ref selectedPrinter, value))
+					return;
+
+				// The options command depends only on whether a printer is selected, so going
+				// from one printer to another leaves it alone.
+				if (CanOpenSettings() != couldOpenSettings)
+				{
+					_optionsCommand.RaiseCanExecuteChanged();
+				}
+
+				// Pushes only real changes, only once a context is attached, and only when the
+				// context does not hold the printer already, as it does while being adopted.
+				if (_settingsContext != null && !ReferenceEquals(_settingsContext.SelectedPrinter, value))
 				{
 					_settingsContext.SelectedPrinter = value;
 				}
@@ -84,10 +98,18 @@
 
 		private void UpdateContext(IPrinterSettingsContext newContext)
 		{
+			if (newContext == null)
+			{
+				// There is nothing to pick a printer for, and the next context brings its own
+				// check, so only the selection is cleared.
+				SelectedPrinter = null;
+				return;
+			}
+
 			printService.CheckForPrinters();
-			// Context already holds newContext here, so the context's own selection is written
-			// back to it unchanged; a null context clears the selection.
-			SelectedPrinter = newContext?.SelectedPrinter;
+			// Context already holds newContext here, so the setter finds this printer in it and
+			// writes nothing back.
+			SelectedPrinter = newContext.SelectedPrinter;
 		}
 
 		private void OpenSettings()
@@ -110,11 +132,40 @@
 			Process.Start(processInfo);
 		}
 
+		// The SelectedPrinter setter is the only place that re-queries this. A condition on
+		// anything else has to raise the options command from where that other state changes.
 		private bool CanOpenSettings() => SelectedPrinter != null;
 
 		private void OnPrintersChanged(IReadOnlyCollection<IxtaVexSuitePrinter> printers)
 		{
+			// A new collection with the same content would only make the view rebuild its items.
+			if (HasSamePrinters(AvailablePrinters, printers))
+				return;
+
 			AvailablePrinters = printers;
+		}
+
+		// True only for the same printer objects in the same order. Printers that were created
+		// anew count as different, because their settings may differ.
+		private static bool HasSamePrinters(IReadOnlyCollection<IxtaVexSuitePrinter> current, IReadOnlyCollection<IxtaVexSuitePrinter> announced)
+		{
+			if (ReferenceEquals(current, announced))
+				return true;
+
+			if (current == null || announced == null || current.Count != announced.Count)
+				return false;
+
+			using (var currentPrinters = current.GetEnumerator())
+			using (var announcedPrinters = announced.GetEnumerator())
+			{
+				while (currentPrinters.MoveNext() && announcedPrinters.MoveNext())
+				{
+					if (!ReferenceEquals(currentPrinters.Current, announcedPrinters.Current))
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void OnUserFinished(PrinterSettingsInteractionRequest args)
